A variable node in the criteria tree accepts any mix of custom-id values. A raster datasheet can arrive without its column, or a lookup datasheet without its id column, and nothing on the node says so. Code reading it must compare the strings itself and know which belong together. Let the node report whether its raster group and its lookup group are each usable, and which settings are missing from a group that is only partly filled. The second name column is optional. Construction must keep accepting everything it accepts today, and existing properties must return the same values.

The node is a plain carrier. Its header says every value is passed once to the constructor and exposed through a read-only property, and that none is checked or derived. For most values that is enough, because each one stands alone. The six custom-id values are different: the constructor's own comment says they form two groups, a raster datasheet with one column name and a lookup datasheet with its id, name and second name column names.

That grouping exists only in a comment. The properties are six independent strings, and nothing relates CustomIdRasterDatasheetName to CustomIdRasterDatasheetColumnName. A reader that wants to know whether custom ids can be used has to test several strings and remember which ones belong together. The criteria control passes all six on from a node one by one, so a half-filled group probably travels some way before anything notices it.

A half-filled group is easy to produce. The constructor takes seventeen arguments, most of them strings, and its summary already warns that two swapped strings still compile. If the values come from a configuration, which is likely, a forgotten attribute has the same effect: a datasheet name arrives and its column does not.

The knowledge belongs on the node, since that is where the groups are already described. I want two yes-or-no properties, HasCustomIdRaster and HasCustomIdLookup, placed beside the strings they summarise, and one method, GetMissingCustomIdSettings, that names what is absent. The booleans alone are not quite enough, because false covers both a group nobody asked for and a group somebody got half right. Those two cases deserve different treatment, and only the list of missing names separates them.

The obvious alternative is to throw from the constructor when a group is incomplete. I reject that because such nodes can be created today, and an exception while the tree is being filled could cost the user the whole tree over one badly described variable. Keeping construction permissive and letting a reader ask afterwards changes nothing for existing callers. Another option is to bundle the six strings into a small settings object, but that alters the constructor signature and every place that reads the properties, for little extra gain here.

The rule for a single value is that null and the empty string both count as not given. An attribute that is present but blank would probably arrive as an empty string, and an empty column name is no more useful than a null one. I do not treat a string of blanks as missing, because the node does not interpret the content of names. The properties keep handing back exactly what was passed, so an empty string still reads as an empty string and not as null.

The rule for a group is that it counts as started once any of its values is given. For the raster group both values are then required. For the lookup group the datasheet name, the id column and the name column are required, while the second name column stays optional. If only that second column is given, though, the group has still been started, since the value is meaningless without the others. Treating it as optional fits its name and its place at the end of the group, but whoever consumes the lookup should confirm that it tolerates the absence.

Take a node built with "Strata" as the raster datasheet name, null as its column and null for the four lookup values. Today the two raster properties return "Strata" and null, and that is all the node offers. With the new members those two still return the same, HasCustomIdRaster is false, HasCustomIdLookup is false, and GetMissingCustomIdSettings returns a single entry, CustomIdRasterDatasheetColumnName. A node with all six values null also gives false twice, but its list is empty, which is the distinction I am after.

For the lookup side, take "Names", "Id" and "Label" for the datasheet, id column and name column, with null for the second name column. HasCustomIdLookup is true and nothing is reported for that group. If instead only the second name column is given, as "Label2", HasCustomIdLookup is false and the list holds CustomIdLookupDatasheetName, CustomIdLookupDatasheetIdColumnName and CustomIdLookupDatasheetNameColumnName, in that order. I judge the two groups separately: a complete lookup with no raster is not reported. A lookup without a raster may well be pointless, but nothing on this node states that dependency, so I would sooner leave it alone than invent it.

The entries are the property names themselves, so a message or an assertion can point straight at the value to fix. I write them as string literals, with the small cost that a renamed property needs its literal changed too. The method returns a fresh list on each call, so a caller may alter it without touching the node. The list type needs the generic collections namespace imported. The header's claim that nothing is checked or derived stops being true and has to be reworded, and the constructor summary should say that an incomplete group is accepted and where to ask about it.

Tests should pin both groups when complete, when untouched and when each required value is absent in turn, with null and with an empty string. They should also fix the order of the reported names, show that a missing second name column is never reported, and show that this column on its own does start the lookup group. One more case should build a half-filled node, expect no exception, and read the six original properties back unchanged.

@@ -3,8 +3,11 @@
  * reads, an item id and source, a subset filter, an extended identifier, a color map source with a
  * flag for whether its data is required, a title override, and the names of a custom-id raster
  * datasheet and lookup datasheet with their columns. Every value is passed once to the constructor
- * and exposed through a read-only property; none is checked or derived.
+ * and exposed through a read-only property, exactly as it was given. The two custom-id groups can
+ * also be asked whether they are complete and which of their settings are missing; the constructor
+ * itself rejects nothing.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelbeRex.Core.Forms
@@ -63,6 +66,14 @@
         public string CustomIdRasterDatasheetName { get { return m_CustomIdRasterDatasheetName; } }
         
         public string CustomIdRasterDatasheetColumnName { get { return m_CustomIdRasterDatasheetColumnName; } }
+
+        /// <summary>
+        /// True when the raster datasheet and its column are both given.
+        /// </summary>
+        public bool HasCustomIdRaster
+        {
+            get { return IsGiven(m_CustomIdRasterDatasheetName) && IsGiven(m_CustomIdRasterDatasheetColumnName); }
+        }
         
         public string CustomIdLookupDatasheetName { get { return m_CustomIdLookupDatasheetName; } }
         
@@ -72,6 +83,20 @@
         
         public string CustomIdLookupDatasheetName2ColumnName { get { return m_CustomIdLookupDatasheetName2ColumnName; } }
 
+        /// <summary>
+        /// True when the lookup datasheet, its id column and its name column are all given. The
+        /// second name column is optional and does not affect the result.
+        /// </summary>
+        public bool HasCustomIdLookup
+        {
+            get
+            {
+                return IsGiven(m_CustomIdLookupDatasheetName) &&
+                    IsGiven(m_CustomIdLookupDatasheetIdColumnName) &&
+                    IsGiven(m_CustomIdLookupDatasheetNameColumnName);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -80,6 +105,7 @@
         /// Seventeen arguments, fifteen of them strings, in an order that differs from the field
         /// list: displayName is fourth and subsetFilter comes after titleOverride. Positional
         /// callers must follow this signature, since two swapped strings still compile.
+        /// A partly filled custom-id group is accepted; GetMissingCustomIdSettings reports it.
         /// </summary>
         public FileVizCriteriaVariableNode(string dataSheetName, string variableName, string columnName, string displayName, int itemId, string itemSource, string extendedIdentifier, string colorMapSource, bool colorMapSourceDataRequired, string titleOverride, string subsetFilter, string customIdRasterDatasheetName, string customIdRasterDatasheetColumnName, string customIdLookupDatasheetName, string customIdLookupDatasheetIdColumnName, string customIdLookupDatasheetNameColumnName, string customIdLookupDatasheetName2ColumnName) : base(displayName)
         {
@@ -95,7 +121,8 @@
             m_ColorMapSourceDataRequired = colorMapSourceDataRequired;
             m_TitleOverride = titleOverride;
             // The six custom-id values form two groups: a raster datasheet with one column name,
-            // and a lookup datasheet with its id, name and second name column names.
+            // and a lookup datasheet with its id, name and second name column names. Only the second
+            // name column may be left out of a group that is in use.
             m_CustomIdRasterDatasheetName = customIdRasterDatasheetName;
             m_CustomIdRasterDatasheetColumnName = customIdRasterDatasheetColumnName;
             m_CustomIdLookupDatasheetName = customIdLookupDatasheetName;
@@ -108,5 +135,55 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the names of the properties that are missing from a custom-id group that has at
+        /// least one value. The list is empty when each group is either complete or not used at all.
+        /// The raster and lookup groups are judged separately.
+        /// </summary>
+        public List<string> GetMissingCustomIdSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsGiven(m_CustomIdRasterDatasheetName) || IsGiven(m_CustomIdRasterDatasheetColumnName))
+            {
+                AddIfMissing(missing, "CustomIdRasterDatasheetName", m_CustomIdRasterDatasheetName);
+                AddIfMissing(missing, "CustomIdRasterDatasheetColumnName", m_CustomIdRasterDatasheetColumnName);
+            }
+
+            // The second name column is optional, but giving it still means the lookup is wanted.
+            if (IsGiven(m_CustomIdLookupDatasheetName) ||
+                IsGiven(m_CustomIdLookupDatasheetIdColumnName) ||
+                IsGiven(m_CustomIdLookupDatasheetNameColumnName) ||
+                IsGiven(m_CustomIdLookupDatasheetName2ColumnName))
+            {
+                AddIfMissing(missing, "CustomIdLookupDatasheetName", m_CustomIdLookupDatasheetName);
+                AddIfMissing(missing, "CustomIdLookupDatasheetIdColumnName", m_CustomIdLookupDatasheetIdColumnName);
+                AddIfMissing(missing, "CustomIdLookupDatasheetNameColumnName", m_CustomIdLookupDatasheetNameColumnName);
+            }
+
+            return missing;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        private static void AddIfMissing(List<string> missing, string settingName, string value)
+        {
+            if (!IsGiven(value))
+            {
+                missing.Add(settingName);
+            }
+        }
+
+        #endregion
     }
 }
